Some car tests check less than their names promise. The 100% spawn test is named for spawning on both lanes every tick, but it only counts how far CarID rises, so twenty cars all on one lane would still pass. The gold car test reads the pay of just one car during the gold period and one after it. A period that raised only its first car's pay, or that left some later cars at the old amount, would still pass. Both tests should look at every car spawned in their windows, read as each car appears.

Today the spawn theory sets Is100GenCar and IsZeroGenCar, runs 3.1 s so that the tick rolled before the flags were set is out of the way, and records CarID. It then runs 30 s in one call and compares the rise in CarID with the expected count. With InlineData(false, 20) that is a rise of 20. Nothing looks at where those 20 cars went. The name says "on both lanes every tick", and the only evidence for both lanes is that 20 is twice the ten ticks in the window. A spawner that put two cars on the same lane each tick, or twenty cars on one lane, gives the same CarID rise and passes.

The gold car theory has the same weakness in a different place. After the collect button it calls NextCarCash once. That waits up to one spawn tick for CarID to rise and reads the CarCash of the car stored under the new ID. Then it runs until IsGoldCarClick goes false, checks how long that took, and calls NextCarCash once more. For the first row, with 60 seconds and the values 20 and 10, that is one car checked for 20 and one for 10 across more than a minute of play. A period whose raised pay reached only the first car spawned after collecting, or faded partway through, would pass. So would pay that went back to 10 for one car and then wandered.

Both gaps have the same cause: the tests look at the state at one moment, not at each car as it appears. They cannot simply read AllCarDic at the end of the window. Cars leave when they reach a lane's end; the long test shows that most are gone after 90 s. The objects probably live under a pool, so a finished car's object may be reused with another path. The lane and the pay have to be read in the frame a car first shows up.

I want one helper that runs frames while a condition holds and records, for each new CarID, the car's pathContainer and its CarCash at that moment. NextCarCash already relies on AllCarDic being keyed by CarID and on the newest car sitting under the current CarID. So the cars that appear in a frame are exactly the IDs from the previous CarID plus one up to the current one. Walking that range also catches the two cars a 100% tick makes in the same frame. I use the indexer as NextCarCash does, so a missing key fails loudly rather than being skipped.

I return pairs of lane and cash, not the splineMove objects, because of the pooling concern. KeyValuePair is already available through System.Collections.Generic, and the lambda type can be written as System.Func, so no new import is needed. I keep to the file's explicit local types rather than var.

The boundary frame needs care. The gold period ends inside some frame, and a car spawned in that same frame could have been priced either before or after the flag flipped. That depends on update order, which I would rather not pin down. So the helper checks the condition again after each frame and records that frame's cars only if the condition still holds. Cars from the frame where it turns false are dropped, but CarID is still advanced past them. For a plain time window this loses only the last frame. I could have reused RunUntil with a sampling side effect in the predicate. That would hide the recording inside a condition, and I probably could not control which frame's cars count, so a separate loop is clearer.

In the spawn theory, the single 30 s run becomes a helper call bounded by Time.time plus 30. The CarID assertion stays, and I add that the helper saw the same number of cars. The cars are then grouped by lane. A new lanes parameter is added to the InlineData, 2 for the spawning row and 0 for the zero row. The number of groups must equal it, and each group must hold cars divided by lanes. With (false, 20, 2) today's lines accept any 20 cars. The new lines require exactly two lanes with 10 cars each. For (true, 0, 0) the list is empty, there are no groups, and the per-lane check never runs its lambda, so the division by zero never happens. I note that in a comment.

In the gold theory, the wait for the period's end becomes a helper call whose condition is IsGoldCarClick together with the same bound of seconds + 1 from start. Because the loop stops at the bound instead of failing, I assert that IsGoldCarClick is false right after. Then the existing 0.1 s check on the length still holds. Every recorded car must pay during, and the list must not be empty. I believe normal spawning yields a car most ticks, because NextCarCash already expects a new car within 3.1 s without Is100GenCar. A 60 s period therefore should hold many cars, and the non-empty check guards against Assert.All passing on nothing. AssertPace guards against that in the same way.

After the period, the existing NextCarCash check for after stays. Then I watch a further 15 s and require every car in it to pay after. The window has to end before the next gold car. The later RunUntil allows 34 s, and the first wait is described as a 20-30 s countdown followed by the next tick. So the countdown probably restarts when the period ends. Up to 3.1 s for NextCarCash plus 15 s stays under 20, so no gold car should fall inside the window. The later RunUntil still has its full 34 s from wherever it starts, which is more than enough. The dialog and fade checks after it do not change.

For the first gold row, today's lines check one car at 20 and one at 10. The new lines check every car from the collect button to the end of the 60 s period at 20, and every car in the 15 s after at 10. The tripled row does the same with 50 and 30. The doubled row covers the full 180 s. No existing assertion is dropped or loosened: the CarID count, the period length and both NextCarCash reads remain.

The class header names the helpers and what they read, so it gets a sentence on the new helper. Otherwise that comment would no longer describe the file. The comment on the gold wait now explains the bound next to the helper call, and a new comment explains why the after window is safe from the next gold car. The helper's own summary states the boundary-frame rule and its reliance on AllCarDic being keyed by CarID.

@@ -3,7 +3,9 @@
  * on each of 5400 frames to collect lanes and model names. It also sums every money text that
  * newly appears under the pool, so that total can be compared with the player's gold gain. The
  * other tests set SpawnMgr's 100% flags to make spawns and gold cars predictable, and the helpers
- * NextCarCash and AssertPace read the newest car or every live car.
+ * NextCarCash and AssertPace read the newest car or every live car. NewCarsWhile records the lane
+ * and pay of each car in the frame it spawns, so that spawns per lane and the pay of every car in
+ * and after a gold period can be checked even though cars leave before the window ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +58,9 @@
     }
 
     [Theory]
-    [InlineData(false, 20)]
-    [InlineData(true, 0)]
-    public void HundredPercentSpawnsOnBothLanesEveryTickAndZeroWins(bool zero, int cars)
+    [InlineData(false, 20, 2)]
+    [InlineData(true, 0, 0)]
+    public void HundredPercentSpawnsOnBothLanesEveryTickAndZeroWins(bool zero, int cars, int lanes)
     {
         StartSaved();
         SpawnMgr.Is100GenCar = true;
@@ -68,8 +70,15 @@
         // Read after the 3.1 s run, so the 30-second window counts only ticks rolled under the new
         // flags.
         int first = SpawnMgr.CarID;
-        PlayerLoop.Run(30);
+        float end = Time.time + 30;
+        List<KeyValuePair<PathManager, int>> spawned = NewCarsWhile(() => Time.time < end);
         Assert.Equal(cars, SpawnMgr.CarID - first);
+        Assert.Equal(cars, spawned.Count);
+        // Every tick puts one car on each lane, so the lanes share the cars evenly. With no cars
+        // there are no groups, and the division inside Assert.All never runs.
+        List<IGrouping<PathManager, KeyValuePair<PathManager, int>>> byLane = spawned.GroupBy(car => car.Key).ToList();
+        Assert.Equal(lanes, byLane.Count);
+        Assert.All(byLane, lane => Assert.Equal(cars / lanes, lane.Count()));
         NoExceptions();
     }
 
@@ -115,11 +124,22 @@
         PlayerLoop.Frame();
         float start = Time.time;
         Assert.Equal(during, NextCarCash());
+        // Every car spawned while the period lasts pays the raised amount, not only the first.
         // Bounded by seconds + 1, so a period that runs over fails here, and its length is
         // asserted to within 0.1 s.
-        RunUntil(() => !SpawnMgr.IsGoldCarClick, seconds + 1);
+        List<KeyValuePair<PathManager, int>> paid = NewCarsWhile(() => SpawnMgr.IsGoldCarClick && Time.time - start < seconds + 1);
+        Assert.False(SpawnMgr.IsGoldCarClick);
         Assert.Equal(seconds, Time.time - start, 0.1);
+        // Checked first, because Assert.All would pass on an empty list.
+        Assert.NotEmpty(paid);
+        Assert.All(paid, car => Assert.Equal(during, car.Value));
         Assert.Equal(after, NextCarCash());
+        // The next gold car comes only after a 20-30 s countdown, so the cars of the following 15 s
+        // are ordinary ones and all pay the normal amount again.
+        float end = Time.time + 15;
+        List<KeyValuePair<PathManager, int>> back = NewCarsWhile(() => Time.time < end);
+        Assert.NotEmpty(back);
+        Assert.All(back, car => Assert.Equal(after, car.Value));
         RunUntil(() => GameObject.Find("Gold(Clone)") != null, 34);
         // Shown again, the dialog's background is back from its closing fade.
         Assert.True(Program.Tap("Gold(Clone)"));
@@ -138,6 +158,31 @@
         return SpawnMgr.AllCarDic[SpawnMgr.CarID].GetComponent<Car>().CarCash;
     }
 
+    /// <summary>
+    /// Runs frames while keepGoing holds and returns the lane and CarCash of every car that spawned
+    /// in them, read in the frame it appeared, since cars leave and their objects may be reused.
+    /// Cars from the frame in which keepGoing turns false are left out, as they may belong to either
+    /// side of the change. This relies on AllCarDic being keyed by CarID.
+    /// </summary>
+    private static List<KeyValuePair<PathManager, int>> NewCarsWhile(System.Func<bool> keepGoing)
+    {
+        List<KeyValuePair<PathManager, int>> seen = new List<KeyValuePair<PathManager, int>>();
+        int last = SpawnMgr.CarID;
+        bool going = keepGoing();
+        while (going)
+        {
+            PlayerLoop.Frame();
+            going = keepGoing();
+            for (int id = last + 1; going && id <= SpawnMgr.CarID; id++)
+            {
+                splineMove car = SpawnMgr.AllCarDic[id];
+                seen.Add(new KeyValuePair<PathManager, int>(car.pathContainer, car.GetComponent<Car>().CarCash));
+            }
+            last = SpawnMgr.CarID;
+        }
+        return seen;
+    }
+
     private static void AssertPace(float part)
     {
         // Checked first, because Assert.All would pass on an empty dictionary.
